While the recorder settings are being filled in, checking the root directory creates it on disk. Every value that gets checked can leave a folder behind, even if the user corrects the path or cancels, and even if recording goes only to a remote device. Checking a path must not change the disk. The folder should be created when the settings are accepted, and only when recording locally. If that fails, the user should be told and the field should stay marked. Paths that obviously cannot work should still be flagged early; a shorter message is fine. Browsing should open sensibly when the folder does not exist yet. The view model should also expose the full path and whether the folder will be created.

The root directory check does two jobs at once. It decides whether the path is acceptable, and if `Directory.Exists` says the folder is missing, it calls `Directory.CreateDirectory` right there. `ValidateProperty` reaches this check for `RootDirectory`, and a view model normally has its properties validated whenever a binding asks for an error. So the folder appears as a by-product of displaying an error state, not because the user decided anything.

A concrete case makes the cost clear. Suppose drive D exists, the field is validated with `D:\Im`, and the user then corrects it to `D:\Images`. Today both `D:\Im` and `D:\Images` end up on the disk, and both remain if the dialog is cancelled. With the new code neither value creates anything while it is checked, and only `D:\Images` is created when the user accepts.

The second weakness is that the `RootDirectory` case in `ValidateProperty` never looks at the recorder target. With a remote-only target and a root of `Z:\Images` on a machine without a Z drive, `CreateDirectory` throws, the catch block builds an error, and the user is probably blocked by a folder that nothing will be written to. With a usable path the result is no better, because an empty local folder is created for a remote recording.

For that second point I use the existing `LocalSettingIsEnabled` property, whose change the target setter already announces. When it is false, the `RootDirectory` case hands over to `base.ValidateProperty`, which is what the `default` branch does for names without a check of their own. I prefer that to returning true with an empty message, because the base class already defines what an unchecked property looks like, and I do not have to guess how it treats the return value.

Creation moves to `AcceptProperties`, the one place where the user has confirmed the settings. It first reads `Error` as before, and only when that is empty does it call `CreateRootDirectory`. That method does nothing when local recording is off, runs the root directory check again, and creates the folder if it is still missing. The logging call and the combined message from `ErrorIllegalRootDirectory` and `FailedToCreateDirectory0` are the same as today's, so a real creation failure reads the same as it does now.

A message box alone is not enough for a failed creation. If the failure is shown once and forgotten, `Error` probably becomes empty again, and any code that reads it after the command would conclude that everything is fine. So I keep the message in `rootDirectoryFailure`, and the check returns it until something changes. Storing it also raises a change for `RootDirectory`, so that a bound field can ask for its error again.

That remembered failure needs two ways out. Assigning `RootDirectory` clears it, since the old failure says nothing about a new path. Accepting also clears it before `Error` is read; otherwise a user who is granted a missing write permission and presses accept again would be stopped by the stale message, and the creation would never be retried.

Simply dropping the creation from validation would lose some useful early feedback, because an impossible path fails today as soon as it is checked. I keep that feedback for the cases that can be detected by looking only. `FindExistingDirectory` walks up from the requested folder to the nearest folder that exists. It returns null when it finds none, when a file occupies one of the path levels, or when the path cannot be parsed. In those cases the check fails with `ErrorIllegalRootDirectory`.

For `Z:\Images` without a Z drive and a local target, today's result is `ErrorIllegalRootDirectory` followed by the formatted exception text. Under the new check the walk goes from `Z:\Images` to `Z:\` and then to null, so the result is `ErrorIllegalRootDirectory` on its own. The text is shorter because there is no exception to quote, and I do not want to put untranslated wording next to messages that all come from `Resources`. Missing write permission cannot be detected this way, so it now surfaces on accept instead of during editing.

Browsing needs attention because of the same change. `BrowseForDirectory` passes the absolute root straight to `InitialDirectory`. Until now validation had usually created that folder already, whereas from now on it may well be missing, and the dialog would then probably open somewhere unrelated. The same upward walk solves this: for `D:\Images\Line1`, where only `D:\Images` exists, the dialog opens in `D:\Images`. If the walk finds nothing, the original path is passed on exactly as today. I leave the way this method obtains its path converter alone, since that is a separate matter.

Once the folder is no longer created silently, the user should be able to learn that it is going to be created, and where. `ResolvedRootDirectory` gives the absolute form of a root that may be stored relative to the project, and null when no root is set. `RootDirectoryWillBeCreated` is true only when local recording is on, the root passes its check and the folder does not exist. Neither has a setter, so the changes are raised from the `RootDirectory` setter, from the target setter where the target matters, and after a creation attempt. The dialog still has to bind them before anyone sees them.

The target setter also raises `RootDirectory` now, although its value does not change there. Its validity does: a broken local path is an error for a local target and irrelevant for a remote one. Without this notification, a bound text box could keep showing an error that no longer applies, or miss one that has just become relevant.

One thing still has to be checked outside this class, namely how the dialog closes. If its button handler reads `Error` and closes before `AcceptCommand` runs, a creation failure would be shown only after the window is gone. Any other code that counted on reading `Error` to make the folder exist would also have to go through the command. I consider that dependency a mistake worth breaking, but it deserves a look.

Tests should use a temporary directory and a simple path converter. They should pin down that validating a missing folder under an existing parent reports no error and leaves the disk untouched, and that accepting it creates the folder. They should also cover a remote-only target, where neither step creates anything, and a path running through an existing file, which must fail during validation. The retry after a remembered failure is worth a test as well, although the message box in `AcceptProperties` makes the failing half awkward to automate.

@@ -34,6 +34,8 @@
     private IEnumerable<IRemoteRecorder> remoteDevices;
     private string remoteDirectory;
     private string rootDirectory;
+    // Message of the last failed attempt to create the root directory, or null if there is none.
+    private string rootDirectoryFailure;
     private DataSerializerType selectedRecorderType;
     private IRemoteRecorder selectedRemoteDevice;
     private int downscalePercent = ImageRecordingUtilities.DefaultDownscalePercent;
@@ -159,6 +161,10 @@
         this.OnPropertyChanged(nameof(this.RecorderTarget));
         this.OnPropertyChanged(nameof(this.LocalSettingIsEnabled));
         this.OnPropertyChanged(nameof(this.RemoteSettingIsEnabled));
+        // The root directory keeps its value, but the target decides whether it is validated and
+        // created, so bindings have to ask for its error again.
+        this.OnPropertyChanged(nameof(this.RootDirectory));
+        this.OnPropertyChanged(nameof(this.RootDirectoryWillBeCreated));
         this.OnPropertyChanged(nameof(this.DownscaleIsEnabled));
       }
     }
@@ -259,6 +265,23 @@
     }
 
     /// <summary>
+    /// Gets the absolute path of the root directory, or null if no root directory is set.
+    /// </summary>
+    public string ResolvedRootDirectory
+    {
+      get
+      {
+        // RootDirectory may be stored relative to the project directory.
+        if (this.RootDirectory == null)
+        {
+          return null;
+        }
+
+        return this.envConverter.ConvertToAbsoluteFilePath(this.RootDirectory);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the root of the directory structure.
     /// </summary>
     public string RootDirectory
@@ -271,7 +294,29 @@
       set
       {
         this.rootDirectory = value;
+        // An earlier failure to create the folder says nothing about the new path.
+        this.rootDirectoryFailure = null;
         this.OnPropertyChanged("RootDirectory");
+        this.OnPropertyChanged(nameof(this.ResolvedRootDirectory));
+        this.OnPropertyChanged(nameof(this.RootDirectoryWillBeCreated));
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether accepting the properties will create the root directory.
+    /// This is the case if recording locally to a valid root directory that does not exist yet.
+    /// </summary>
+    public bool RootDirectoryWillBeCreated
+    {
+      get
+      {
+        string errorMessage;
+        if (!this.LocalSettingIsEnabled || !this.ValidateRootDirectory(out errorMessage))
+        {
+          return false;
+        }
+
+        return !Directory.Exists(this.ResolvedRootDirectory);
       }
     }
 
@@ -332,6 +377,13 @@
           return this.ValidateFileFormat(out errorMessage);
 
         case nameof(this.RootDirectory):
+          // Nothing is written to the root directory unless recording locally, so it is then
+          // treated like any other property without a check of its own.
+          if (!this.LocalSettingIsEnabled)
+          {
+            return base.ValidateProperty(propertyName, out errorMessage);
+          }
+
           return this.ValidateRootDirectory(out errorMessage);
 
         default:
@@ -341,8 +393,12 @@
 
     private void AcceptProperties()
     {
+      // The cause of an earlier failure may be gone by now, so it must not block a new attempt.
+      this.SetRootDirectoryFailure(null);
+
+      // The root directory is created only after everything else has been found valid.
       string errorMessage = this.Error;
-      if (!string.IsNullOrEmpty(errorMessage))
+      if (!string.IsNullOrEmpty(errorMessage) || !this.CreateRootDirectory(out errorMessage))
       {
         MessageBoxHelper.ShowError(errorMessage, Resources.ValidationFailed);
       }
@@ -352,10 +408,14 @@
     {
       // RootDirectory may be stored relative to the project directory, so it is made absolute for
       // the dialog. A null root falls back to Resources.DataDirectory.
+      string startDirectory = Locator.Current.GetInstance<IEnvironmentPathConverter>(null).ConvertToAbsoluteFilePath(this.RootDirectory ?? Resources.DataDirectory);
+
+      // The folder may not exist before the properties are accepted, so the dialog opens in the
+      // nearest folder above it that does.
       CommonOpenFileDialog dialog = new CommonOpenFileDialog
       {
         IsFolderPicker = true,
-        InitialDirectory = Locator.Current.GetInstance<IEnvironmentPathConverter>(null).ConvertToAbsoluteFilePath(this.RootDirectory ?? Resources.DataDirectory)
+        InitialDirectory = FindExistingDirectory(startDirectory) ?? startDirectory
       };
 
       if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
@@ -366,7 +426,67 @@
     }
 
     /// <summary>
-    /// Validates that the root directory portion of the path is valid.
+    /// Creates the root directory if recording locally and the directory does not exist yet.
+    /// </summary>
+    /// <param name="errorMessage">Localized error message for the failure, if the directory is not available.</param>
+    /// <returns>True if the directory exists or is not needed; false otherwise.</returns>
+    private bool CreateRootDirectory(out string errorMessage)
+    {
+      if (!this.LocalSettingIsEnabled)
+      {
+        errorMessage = null;
+        return true;
+      }
+
+      if (!this.ValidateRootDirectory(out errorMessage))
+      {
+        return false;
+      }
+
+      string rootDirConverted = this.ResolvedRootDirectory;
+      if (Directory.Exists(rootDirConverted))
+      {
+        return true;
+      }
+
+      try
+      {
+        Directory.CreateDirectory(rootDirConverted);
+      }
+      catch (Exception e)
+      {
+        Logger.DebugException("CreateDirectory Failure", e);
+        errorMessage = string.Format(CultureInfo.CurrentCulture, Resources.FailedToCreateDirectory0, e.Message);
+        errorMessage = Resources.ErrorIllegalRootDirectory + errorMessage;
+        // Remembered so that validation keeps reporting it after the message box is closed.
+        this.SetRootDirectoryFailure(errorMessage);
+        return false;
+      }
+
+      this.OnPropertyChanged(nameof(this.RootDirectoryWillBeCreated));
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the outcome of the last attempt to create the root directory.
+    /// </summary>
+    /// <param name="errorMessage">Localized error message of the attempt, or null to forget an earlier failure.</param>
+    private void SetRootDirectoryFailure(string errorMessage)
+    {
+      if (this.rootDirectoryFailure == errorMessage)
+      {
+        return;
+      }
+
+      this.rootDirectoryFailure = errorMessage;
+      // The path is unchanged, but its validation result is not.
+      this.OnPropertyChanged(nameof(this.RootDirectory));
+      this.OnPropertyChanged(nameof(this.RootDirectoryWillBeCreated));
+    }
+
+    /// <summary>
+    /// Validates that the root directory portion of the path is valid. The directory may be
+    /// missing, and validation never creates it.
     /// </summary>
     /// <param name="errorMessage">Localized error message for the failure, if validation fails.</param>
     /// <returns>True if the directory path is valid; false otherwise.</returns>
@@ -381,7 +501,7 @@
 
       // Checks run on the absolute form, since the stored value may be relative to the project
       // directory.
-      string rootDirConverted = this.envConverter.ConvertToAbsoluteFilePath(this.RootDirectory);
+      string rootDirConverted = this.ResolvedRootDirectory;
 
       if (!ValidationHelper.ValidateUriPath(rootDirConverted, out errorMessage, false))
       {
@@ -390,24 +510,59 @@
         return false;
       }
 
-      // Validation has a side effect: a missing folder is created. A failure to create it is
-      // logged and returned as a validation message instead of thrown.
-      if (!Directory.Exists(rootDirConverted))
-      {
-        try
-        {
-          Directory.CreateDirectory(rootDirConverted);
-        }
-        catch (Exception e)
-        {
-          Logger.DebugException("CreateDirectory Failure", e);
-          errorMessage = string.Format(CultureInfo.CurrentCulture, Resources.FailedToCreateDirectory0, e.Message);
-          errorMessage = Resources.ErrorIllegalRootDirectory + errorMessage;
-          return false;
-        }
+      // A missing folder is fine as long as there is an existing folder to create it in.
+      if (FindExistingDirectory(rootDirConverted) == null)
+      {
+        errorMessage = Resources.ErrorIllegalRootDirectory;
+        return false;
+      }
+
+      // Other obstacles, such as missing permissions, show only when the folder is created.
+      if (this.rootDirectoryFailure != null)
+      {
+        errorMessage = this.rootDirectoryFailure;
+        return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Finds the nearest existing directory, starting at the given one and going up to its root.
+    /// </summary>
+    /// <param name="directory">The absolute path of the directory to start at.</param>
+    /// <returns>
+    /// The given directory or its nearest existing ancestor. Null if there is none, if a file is in
+    /// the way, or if the path is malformed.
+    /// </returns>
+    private static string FindExistingDirectory(string directory)
+    {
+      string current = directory;
+
+      try
+      {
+        while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+        {
+          // No directory can be created at or below the path of a file.
+          if (File.Exists(current))
+          {
+            return null;
+          }
+
+          // Null once the root of the path has been passed.
+          current = Path.GetDirectoryName(current);
+        }
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+      catch (PathTooLongException)
+      {
+        return null;
+      }
+
+      return string.IsNullOrEmpty(current) ? null : current;
     }
 
     /// <summary>
